The processor tests cut a recording and expect a critical error, but never check that the uncut recording is free of one, so the error need not come from the cut. Only one cut length is tried, nothing shows that a merge leaves a neighbouring file alone, and merging a healthy file or one that is not Matroska is untested. Please cover these cases, including a file cut to half its size. A merge rewrites users' recordings in place, so failures must be easy to read: a timeout should name the command and file, and a result of the wrong kind should fail as an ordinary assertion.

The repair test makes a recording, cuts it, and asserts that CriticalError on the cut file is not zero. That assertion has no control. If the validator flagged every file that MakeVideo produces, or if the processor filled CriticalError wrongly for any input, the first check would still pass. The later check on the repaired file narrows this a little, but that file has been through the merge, so it says nothing about the recording as it was before the cut.

The smallest cure is to validate the source first and require a CriticalError of zero. The same recording then gives zero before the cut and something other than zero after it, and the only difference between the two inputs is the missing tail. I compare only CriticalError at that point, because it is the field the broken file is judged by. An intact recording is probably clean, but that depends on how MakeVideo encodes it. If it turned out not to be clean, the present check would be proving less than it seems to.

The cut length is fixed at bytes.Length * 3 / 4. A single length can hide an accident of where the clusters fall, so I pass the number of quarters in and run the test for two and three. For a 1000-byte file the present expression gives 750. The new one gives 750 for three quarters and 500 for two. With 1001 bytes, three quarters gives 3003 / 4, which is 750, and two quarters gives 2002 / 4, which is 500, so odd lengths still round down. I stop at half on purpose: a much shorter file may lose so much that the merge has nothing sensible to save, and that is a different question from repair.

The cut file is written as cut.mkv in the same directory as its source. That makes a useful check cheap. The merge rewrites a file in place, which probably involves a temporary file or a rename nearby, and a mistake there could hit the wrong file. I read the source's bytes before the cut and compare them after the merge. Assert.Equal on two byte arrays compares contents, so one changed byte fails the test. The read comes after the control validation, so the comparison covers the second validation and the merge.

Merging a healthy file deserves its own test. Today the only merge input is a damaged one, yet an in-place rewrite of a good recording is where a fault would cost the most. The new test expects exit code zero, the same path in FileName, and a validation afterwards with both CriticalError and ExitCode at zero. Those are the expectations already placed on the repaired file, so a good input is held to the same standard as a mended one.

The opposite case is a file the merge cannot read. The validator already has such a case, a text.mkv holding the words "not a matroska file", and it must come back with a non-zero exit code and ERR002 in its output. The merge gets the same content and must report a non-zero exit code. I would like to assert as well that the text file survives untouched, but whether the processor promises that after a failed merge still has to be checked, so I pin only the exit code, which is the signal a caller would act on.

More cases mean more calls to Run, and each one currently repeats the command and a cast. Two small helpers, Validate and Merge, take a path and return the typed result. They use Assert.IsAssignableFrom instead of a cast. With the cast, a result of the wrong class ends in an InvalidCastException, and a null result slips through until the next property access. With the assertion, both stop at once with a message naming the expected type. I choose it over Assert.IsType because a derived result class is accepted by the cast today and should stay acceptable.

The wait in Run also needs attention. It asserts done.WaitOne(20000) with no message, so a timeout says only that true was expected. The repair test now goes through four runs per cut length, three validations and one merge, and a bare failure would not say which of them hung. Adding the command and its arguments to the message settles that. For a stalled merge of /tmp/x/cut.mkv it reads "MkvMerge did not complete for /tmp/x/cut.mkv". The limit itself stays at 20000 milliseconds.

I considered keeping one processor alive across all the steps, since the cases now chain several commands. That would test something else, namely whether a processor accepts a second Start after it has completed, and a failure there would blur the repair result. Run therefore still creates and initialises a fresh processor for each command, and the new cases depend only on behaviour the present ones already use.

Two comments would become false and have to follow. The one in Cut speaks of keeping the first three quarters, and the description at the top says that one test cuts a file to three quarters of its bytes. Both now allow for the half as well, and the description mentions the two merge cases. No existing check is dropped: the exit codes, the reported path, the critical error on the cut file and the ERR002 text are all still asserted.

@@ -3,8 +3,9 @@
  * results it reports. The constructor puts both executables into a tools folder for each instance.
  * Run makes a new processor, points Init at that folder and waits up to 20 seconds for its
  * Completed event, because results arrive through that event and not as a return value. One test
- * cuts a file to three quarters of its bytes: validation reports a critical error, the merge
- * rewrites the file in place, and a second validation comes back clean.
+ * cuts a file to a half or three quarters of its bytes: validation reports a critical error, the
+ * merge rewrites the file in place, and a second validation comes back clean. Two more tests merge
+ * an intact file, which must stay valid, and a file that is not Matroska, which must fail.
  */
 using System;
 using System.IO;
@@ -43,34 +44,52 @@
       // returning null.
       processor.Completed += r => { result = r; done.Set(); };
       processor.Start(command, args);
-      Assert.True(done.WaitOne(20000));
+      Assert.True(done.WaitOne(20000), command + " did not complete for " + string.Join(" ", args));
       return result;
     }
 
-    static string Cut(string file)
+    MkValidationResult Validate(string file)
+    {
+      return Assert.IsAssignableFrom<MkValidationResult>(Run(MediaProcessorCommand.Validate, file));
+    }
+
+    MkvMergeResult Merge(string file)
+    {
+      return Assert.IsAssignableFrom<MkvMergeResult>(Run(MediaProcessorCommand.MkvMerge, file));
+    }
+
+    static string Cut(string file, int quarters)
     {
       string cut = Path.Combine(Path.GetDirectoryName(file), "cut.mkv");
       byte[] bytes = File.ReadAllBytes(file);
-      // Keeps the first three quarters and drops the tail: a 1000-byte file becomes 750 bytes, and
-      // the multiplication comes first, so odd lengths round down.
-      Array.Resize(ref bytes, bytes.Length * 3 / 4);
+      // Keeps the given number of quarters and drops the tail: with 3, a 1000-byte file becomes 750
+      // bytes, and the multiplication comes first, so odd lengths round down.
+      Array.Resize(ref bytes, bytes.Length * quarters / 4);
       File.WriteAllBytes(cut, bytes);
       return cut;
     }
 
-    [Fact]
-    public void ValidatorFindsACutFileAndMergeRepairsIt()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ValidatorFindsACutFileAndMergeRepairsIt(int quarters)
     {
-      string cut = Cut(MediaFiles.MakeVideo(MediaFiles.NewFolder(), "rec.mkv", 2));
-      var broken = (MkValidationResult)Run(MediaProcessorCommand.Validate, cut);
+      string source = MediaFiles.MakeVideo(MediaFiles.NewFolder(), "rec.mkv", 2);
+      // The uncut file has no critical error, so the one found below comes from the cut.
+      Assert.Equal(0, Validate(source).CriticalError);
+      byte[] before = File.ReadAllBytes(source);
+      string cut = Cut(source, quarters);
+      var broken = Validate(cut);
       Assert.NotEqual(0, broken.CriticalError);
 
       // The merge runs on the cut file itself and reports that same path, so the validation that
       // follows reads the rewritten file.
-      var merged = (MkvMergeResult)Run(MediaProcessorCommand.MkvMerge, cut);
+      var merged = Merge(cut);
       Assert.Equal(0, merged.ExitCode);
       Assert.Equal(cut, merged.FileName);
-      var repaired = (MkValidationResult)Run(MediaProcessorCommand.Validate, cut);
+      // The source lies in the same folder as the cut file and must not be touched.
+      Assert.Equal(before, File.ReadAllBytes(source));
+      var repaired = Validate(cut);
       Assert.Equal(0, repaired.CriticalError);
       Assert.Equal(0, repaired.ExitCode);
     }
@@ -81,9 +100,29 @@
       string dir = MediaFiles.NewFolder();
       string file = Path.Combine(dir, "text.mkv");
       File.WriteAllText(file, "not a matroska file");
-      var result = (MkValidationResult)Run(MediaProcessorCommand.Validate, file);
+      var result = Validate(file);
       Assert.NotEqual(0, result.ExitCode);
       Assert.Contains("ERR002", result.Output);
     }
+
+    [Fact]
+    public void MergeKeepsAnIntactFileValid()
+    {
+      string file = MediaFiles.MakeVideo(MediaFiles.NewFolder(), "rec.mkv", 2);
+      var merged = Merge(file);
+      Assert.Equal(0, merged.ExitCode);
+      Assert.Equal(file, merged.FileName);
+      var result = Validate(file);
+      Assert.Equal(0, result.CriticalError);
+      Assert.Equal(0, result.ExitCode);
+    }
+
+    [Fact]
+    public void MergeReportsFailureForAFileThatIsNotMatroska()
+    {
+      string file = Path.Combine(MediaFiles.NewFolder(), "text.mkv");
+      File.WriteAllText(file, "not a matroska file");
+      Assert.NotEqual(0, Merge(file).ExitCode);
+    }
   }
 }
